The level select grid pages through levels badly at its edges. Next and previous move by a fixed ten no matter how many buttons the grid holds, and nothing keeps the page inside the real level range: going back from the first page gives zero and negative level numbers, and going forward past the last page gives an empty grid. The start-up, next and previous paths each repeat the same labelling and arrow logic. Paging should always land on a real page, each page should show as many levels as the grid has buttons, and all three paths should behave the same.

The component labels its child buttons with consecutive level numbers starting at `lowestVisibleLevel` and moves that start up or down with `NextPage` and `PrevPage`. The arrows are probably the only way to page: one caller wires `leftArrow` to `PrevPage` and `rightArrow` to `NextPage` on the same grid. So the arrow state and the start value must stay in step.

Today that depends on three copies of the same work. `Start`, `NextPage` and `PrevPage` each call `DisableAll`, walk the children, set the label to `currentLevel` when it is at most `LevelsController.MaxLevels`, call `Initialize` on the `LoadLevel`, and then set the arrows. Each copy sets the arrows in its own way. `Start` and `PrevPage` hide the left arrow only when `lowestVisibleLevel == 1`, and otherwise leave it as it was. `NextPage` always shows it. For the right arrow, `Start` and `PrevPage` show it when `MaxLevels >= lowestVisibleLevel + 10`. `NextPage` only hides it when `lowestVisibleLevel + 10 > MaxLevels`.

The bounds are the real weakness, and the comments already admit it. `NextPage` adds 10 with no upper check. `PrevPage` subtracts 10 with nothing to stop it going below 1, and it only hides the left arrow on exact equality with 1. Take `MaxLevels` of 25 with ten buttons. If `NextPage` runs once more on the page starting at 21, perhaps from a click landing before the arrow hides, the start becomes 31. Every child stays disabled, the left arrow is forced on, and the right arrow goes off. That leaves an empty grid. Going the other way, `PrevPage` on the first page gives -9. It labels and initializes buttons -9 through 0. The left arrow is left as it was because -9 is not 1, so a further press reaches -19.

The second weakness is the hardcoded step of 10, which is tied to the child count only by accident. The loop labels every child whose number is within range, so a grid of twelve buttons shows 1 to 12 on the first page. `NextPage` then starts at 11, so 11 and 12 appear twice. The right arrow check also uses 10, so it can be wrong for any other grid size. The number of levels on a page should be the number of buttons.

I will fold the three copies into one private `ShowPage` that does the labelling and sets both arrows from the state alone. `Start` sets the start to 1 and calls it. `NextPage` and `PrevPage` only move the start by one page and call it. A small private `PageSize` returns `Mathf.Max(1, transform.childCount)`. The floor of one matters. With no children, a page size of zero would make the integer divisions in `ShowPage` throw. With one, an empty grid still pages safely and the arrows stay consistent.

I could instead keep the three methods and add a bounds check to each. But that keeps three arrow rules that already differ, and the next change would have to touch all three again. I could also keep the clamp out of the shared method and check bounds in `NextPage` and `PrevPage` before moving. Putting it in `ShowPage` is sturdier, because then any future path that sets `lowestVisibleLevel` and shows the page is also covered.

The clamp works out the last page start as `((MaxLevels - 1) / pageSize) * pageSize + 1` when `MaxLevels` is above 1, and 1 otherwise. It clamps the start between 1 and that value, then snaps it down onto a page boundary with the same integer formula. Because the last page start is itself a boundary, snapping after the clamp can never pass it. With `MaxLevels` 25 and page size 10, the last start is (24 / 10) * 10 + 1 = 21. A stray next press from 21 tries 31 and is clamped back to 21. A previous press from 1 tries -9 and is clamped to 1. The snap matters only if the start somehow falls off a boundary. With the current callers it always moves by whole pages from 1, so the snap is a cheap guard.

The arrows then become plain assignments. The left arrow is active when `lowestVisibleLevel > 1`. The right arrow is active when `MaxLevels >= lowestVisibleLevel + pageSize`. With ten buttons, that is the same rule `Start` and `PrevPage` use now. In the cases that are reachable today it also matches `NextPage`: a start above 1 had the left arrow on, and the right arrow was left on exactly when the new page was not the last. So the visible behaviour on the normal path does not change. The comment on the right arrow keeps its worked example, now stated for pages of ten.

Edge cases. When `MaxLevels` is 0 or 1, the last start is 1 and both arrows are hidden, as `Start` already hides them today. With `MaxLevels` at exactly 10 and ten buttons, the right arrow is hidden (10 >= 11 is false), and a forced `NextPage` stays on page 1 with the left arrow hidden. With twelve buttons and `MaxLevels` 30, pages start at 1, 13 and 25, and no level is labelled twice. The last page shows 25 to 30 with the other six children disabled.

I keep `DisableAll` running first inside `ShowPage`, and I keep the loop body as it is, including the condition that leaves children past `MaxLevels` disabled. The old `Start` comment about that moves onto `ShowPage`. The comments in `NextPage` and `PrevPage` that warn about missing bounds become false, so they go, and a short note says the clamping now happens in `ShowPage`. The class summary says "ten at a time", which also becomes false and needs rewording. The loop comment "Show the first 10" becomes a neutral description. `NextPage`, `PrevPage`, `leftArrow` and `rightArrow` keep their names and signatures, so the existing wiring of buttons to those methods still works. The unused `buttons` field stays.

A test should pin down several things. With ten children and `MaxLevels` 25, start, next and next give labels starting at 1, 11 and 21, with the right arrow off on the last page, and a third next stays at 21. A previous press on the first page keeps the labels at 1 to 10 with the left arrow hidden. With twelve children, the second page starts at 13. `MaxLevels` of 10 and 11 should give a hidden and a shown right arrow on the first page.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Labels the child buttons with consecutive level numbers starting at lowestVisibleLevel, and
-/// pages through them ten at a time.
+/// pages through them as many at a time as there are child buttons, always staying on a page
+/// between 1 and MaxLevels.
 /// </summary>
 public class LevelsScroll : MonoBehaviour {
 
@@ -13,13 +14,31 @@
 
     // Use this for initialization
     void Start () {
-		// Every child is disabled first. Children numbered past MaxLevels are not touched again
-		// after that.
+		lowestVisibleLevel = 1;
+		ShowPage();
+	}
+
+	// Number of levels on one page: one per child button.
+	private int PageSize(){
+		return Mathf.Max(1, transform.childCount);
+	}
+
+	// Moves lowestVisibleLevel onto the first level of an existing page, labels the children from
+	// there and sets both arrows. Every child is disabled first; children numbered past MaxLevels
+	// are not touched again after that.
+	private void ShowPage(){
+		int pageSize = PageSize();
+		int lastPageStart = 1;
+		if(LevelsController.MaxLevels > 1){
+			lastPageStart = ((LevelsController.MaxLevels - 1) / pageSize) * pageSize + 1;
+		}
+		lowestVisibleLevel = Mathf.Clamp(lowestVisibleLevel, 1, lastPageStart);
+		lowestVisibleLevel = ((lowestVisibleLevel - 1) / pageSize) * pageSize + 1;
+
 		DisableAll();
-		lowestVisibleLevel = 1;
 		int currentLevel = lowestVisibleLevel;
 
-		//Show the first 10
+		//Label one page of levels
 		foreach(Transform child in transform){
 			if(currentLevel <= LevelsController.MaxLevels){
 				UILabel label = child.Find("Label").GetComponent<UILabel>();
@@ -29,75 +48,23 @@
 			currentLevel ++;
 		}
 
-		//Disable left arrow
-		if(lowestVisibleLevel == 1){
-			leftArrow.SetActive(false);
-        }
-		// Shown when a level exists beyond this page. With the page starting at 1, a MaxLevels of
-		// 11 shows the arrow and 10 hides it.
-		if(LevelsController.MaxLevels >= lowestVisibleLevel + 10){
-			rightArrow.SetActive(true) ;
-        }
-		else{
-			rightArrow.SetActive (false);
-        }
+		//Left arrow only past the first page
+		leftArrow.SetActive(lowestVisibleLevel > 1);
+		// Shown when a level exists beyond this page. With pages of 10 starting at 1, a MaxLevels
+		// of 11 shows the arrow and 10 hides it.
+		rightArrow.SetActive(LevelsController.MaxLevels >= lowestVisibleLevel + pageSize);
 	}
 	
 	public void NextPage(){
-		DisableAll();
-		// No upper bound is checked here; moving forward depends on the right arrow being hidden
-		// on the last page.
-		lowestVisibleLevel = lowestVisibleLevel + 10;
-		int currentLevel = lowestVisibleLevel;
-		
-		//Show the first 10
-		foreach(Transform child in transform){
-			if(currentLevel <= LevelsController.MaxLevels){
-				UILabel label = child.Find("Label").GetComponent<UILabel>();
-				label.text = currentLevel + "";
-				child.gameObject.GetComponent<LoadLevel>().Initialize();
-			}
-			currentLevel ++;
-		}
-		
-		//Activate left arrow (because there are sure that there are two pages
-		leftArrow.SetActive(true);
-		
-		//Check if we have more levels
-		if(lowestVisibleLevel + 10 > LevelsController.MaxLevels){
-			// Hidden once no level lies past the new page.
-			rightArrow.SetActive(false);
-		}
+		// ShowPage clamps the start, so a press past the last page stays on it.
+		lowestVisibleLevel += PageSize();
+		ShowPage();
 	}
 	
 	public void PrevPage(){
-		DisableAll();
-		// Nothing stops this going below 1; the left arrow is hidden only when exactly 1 is
-		// reached.
-		lowestVisibleLevel -= 10;
-		int currentLevel = lowestVisibleLevel;
-		//Show the first 10
-		foreach(Transform child in transform){
-			if(currentLevel <= LevelsController.MaxLevels){
-				UILabel label = child.Find("Label").GetComponent<UILabel>();
-				label.text = currentLevel + "";
-				child.gameObject.GetComponent<LoadLevel>().Initialize();
-			}
-			currentLevel ++;
-		}
-		
-		//Disable left arrow
-		if(lowestVisibleLevel == 1){
-			leftArrow.SetActive(false);
-		}
-
-		//Show right arrow if more than the current 10 levels of max level
-		if(LevelsController.MaxLevels >= lowestVisibleLevel + 10){
-			rightArrow.SetActive(true);
-		}
-		else{
-			rightArrow.SetActive(false);
-		}
+		// ShowPage clamps the start, so a press on the first page stays on it.
+		lowestVisibleLevel -= PageSize();
+		ShowPage();
 	}
 	
 	private void DisableAll(){
